When a static resource key is missing, building the PDF wizard step on desktop fails with a bare "Static resource 'X' was not found." That message does not say which part of the layout was being built. It does not say whether the application resources were searched at all, since `Application.Current` may be null. It also gives no hint when the key is only a near miss of an existing one.

The failure message should carry that context, and the failure should also be written to debug output. The exception type and the lookup order must stay as they are.

The view builds its whole layout in code. `InitializeComponent` first registers converters and styles in `Resources`, then builds the title, the dropzone grid with its four stacked panels, the password section, and finally the error label and the load button. Nearly every visual value comes through `LookupStaticResource`. That method checks the view's own `Resources` first, then `Application.Current.Resources` if there is an application, and otherwise throws `KeyNotFoundException` with the text "Static resource '{key}' was not found."

Failing early is deliberate, and the doc comment says so: a missing key should surface during `InitializeComponent` and not later at render time. The weakness is what the failure tells you. There are dozens of lookups in one long method, and several keys appear in more than one section. `MutedTextColor`, `BaseFontSize`, `LargeTopPadding` and `InvertedBoolConverter` each show up in different parts of the layout. A message holding only the key gives no clue which part of the build broke.

A second gap is the null `Application.Current` case. When there is no application, the method never searches application resources. It still reports the key as plainly "not found", which suggests the key is absent everywhere. For someone constructing the view in a test harness or before the app is up, that sends them looking in the wrong place. The message should say that only the view's own resources were searched.

The third gap is near misses. Most color keys in this file end in `Color` (`DarkGrayColor`, `PrimaryColor`, `MutedTextColor`, `WhiteColor`). A few do not, such as `LightGray` for the password toggle background. A wrong or missing suffix is exactly the kind of mistake that produces this exception. If the message listed existing keys that the requested key is a case-insensitive prefix or suffix of, or the other way round, the fix would usually be obvious.

For the section context I track a single private string naming the part being built. `InitializeComponent` sets it at the start of each major block: "styles and converters" before the first `Resources[...]` assignment, then "title", "dropzone", "password section", and "error label and load button". It is reset to null right after `Content = root;`. The field starts out null. The message builder therefore uses the section only while a build is in progress, and falls back to naming just the view otherwise. That keeps the message honest if `LookupStaticResource` is ever called outside the build, for instance from another partial part of the class.

I thought about wrapping each block in try/catch and rethrowing with context. That would scatter handlers through the method, change stack traces, and risk wrapping exceptions of other types. A string that the lookup reads is simpler, never changes control flow, and costs nothing on the success path. I also thought about passing a context argument to every `LookupStaticResource` call. That touches every call site for no gain, since the section boundaries already line up with the comment-free blocks of the method.

Finer markers inside the dropzone, one per panel, are tempting. But the four panels share many keys (`DropzoneStyle`, `DropzoneContentStyle`, `StatusLabelStyle`, `ChangeFileButtonStyle`), so "dropzone" plus the key does not always find the spot. I keep the markers at the block level.

For the near-miss search I walk the view's `Resources` and, when an application exists, `application.Resources`. In both I recurse into `MergedDictionaries`. That recursion matters. Application-level colors and styles usually live in merged dictionaries, and `ResourceDictionary.Keys` lists only the dictionary's own entries. `TryGetValue` already searches merged dictionaries, so the suggestion walk must reach them too or it would rarely find anything. I cap the suggestions at five and skip duplicates, so a very short or very generic key does not produce a huge message. An exact match cannot appear in the suggestions, because `TryGetValue` would have found it. A key that differs only in case does appear, because the prefix test ignores case and a string is its own prefix.

The comparisons use `System.StringComparison.OrdinalIgnoreCase` fully qualified. The file has no `using System;`, and one qualified name is less intrusive than a new import. The same goes for `System.Diagnostics.Debug.WriteLine`, which writes the message to debug output just before the throw. That helps when the exception is caught and swallowed higher up. Debug output is compiled out of release builds, so nothing changes there.

Callers see no difference except the message text. The exception is still `KeyNotFoundException`, and it is still thrown from the same lookup at the same moment. The view's resources are still checked before the application's. Keys that resolve today resolve to the same objects. I move `Application.Current` into a local so the null check and the resource read use the same instance and the message builder can reuse it. The existing comments about lookup order and the null check remain true and stay where they are. The doc comment on `LookupStaticResource` gains a sentence describing what the message now contains, and the one on `InitializeComponent` gains a sentence about the section tracking.

Here is an example. Suppose the application lacks `LightGray` but defines `LightGrayColor` in a merged dictionary. Today the build stops with "Static resource 'LightGray' was not found." With the new lines it stops with "Static resource 'LightGray' was not found while building the styles and converters of DesktopPdfStepView. Both the view's resources and the application resources were searched. Similar keys: LightGrayColor."

A second example: the view is constructed with no `Application.Current`. The first lookup, `DropzonePadding`, fails in the styles block. Today that reads as an ordinary missing key. Now it reads "Static resource 'DropzonePadding' was not found while building the styles and converters of DesktopPdfStepView. Application.Current is null, so only the view's own resources were searched." No "Similar keys" sentence follows, because at that point the view's resources hold only the two password converters, and neither name is a prefix or suffix of the requested key.

Some edge cases need care. A null or empty candidate key is treated as not similar, so an odd entry cannot match everything through the empty-prefix rule. The cap is checked both inside the key loop and before descending into each merged dictionary, so a deep tree stops early once five suggestions exist. None of this runs unless a lookup has already failed, so building the layout normally costs nothing beyond a few string assignments.

A test should pin down several things. The exception type stays `KeyNotFoundException`. With `Application.Current` null, the message names the "styles and converters" section and says only the view's resources were searched. With a resource dictionary holding a key that differs only by a suffix, the message lists that key. With a key that resolves, the lookup returns the same object as before. It is also worth asserting that the section is reset after a successful build, by calling the lookup for a missing key afterwards and expecting the message without a section name.

@@ -33,13 +33,26 @@
     private DropAreaView DropArea;
 
     /// <summary>
+    /// Names the part of the layout that InitializeComponent is building, so a failed resource
+    /// lookup can say where it happened. It is null before the build starts and after it ends.
+    /// </summary>
+    private string currentLayoutSection;
+
+    /// <summary>
+    /// Caps how many near-miss keys a missing resource message lists.
+    /// </summary>
+    private const int MaxSimilarKeys = 5;
+
+    /// <summary>
     /// Builds the view in code. Order matters: each style and converter is stored in Resources
     /// before later lookups use it, for example DropzoneErrorStyle is BasedOn DropzoneStyle. The
     /// four dropzone panels share one grid cell, so their bound visibility flags decide which panel
-    /// shows.
+    /// shows. Each major block records its name first, so a missing resource error names the part
+    /// of the layout that was being built.
     /// </summary>
     private void InitializeComponent()
     {
+        currentLayoutSection = "styles and converters";
         Resources["PasswordToggleTextConverter"] = new BoolToObjectConverter
         {
             TrueObject = CommonResources.HidePassword,
@@ -157,6 +170,7 @@
         loadButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
         Resources["LoadButtonStyle"] = loadButtonStyle;
 
+        currentLayoutSection = "title";
         var root = new VerticalStackLayout();
 
         var titleLabel = new Label { FontFamily = "NunitoSemiBold" };
@@ -170,6 +184,7 @@
         subtitleLabel.SetValue(Label.FontSizeProperty, LookupStaticResource("BaseFontSize"));
         root.Children.Add(subtitleLabel);
 
+        currentLayoutSection = "dropzone";
         var dropzoneGrid = new Grid();
         dropzoneGrid.SetValue(View.MarginProperty, LookupStaticResource("LargeTopPadding"));
 
@@ -317,6 +332,7 @@
         dropzoneGrid.Children.Add(fileBorder);
         root.Children.Add(dropzoneGrid);
 
+        currentLayoutSection = "password section";
         var passwordSection = new VerticalStackLayout();
         passwordSection.SetValue(View.MarginProperty, LookupStaticResource("LargeTopPadding"));
         passwordSection.SetValue(StackBase.SpacingProperty, LookupStaticResource("ExtraSmallSpacing"));
@@ -383,6 +399,7 @@
         passwordSection.Children.Add(passwordBorder);
         root.Children.Add(passwordSection);
 
+        currentLayoutSection = "error label and load button";
         var errorLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
         errorLabel.SetValue(VisualElement.StyleProperty, LookupStaticResource("ErrorLabelStyle"));
         errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
@@ -399,11 +416,14 @@
         root.Children.Add(loadButton);
 
         Content = root;
+        currentLayoutSection = null;
     }
 
     /// <summary>
     /// Page resources win over application resources. A key missing from both throws
-    /// KeyNotFoundException during InitializeComponent, not later at render time.
+    /// KeyNotFoundException during InitializeComponent, not later at render time. The message
+    /// names the layout part being built, says whether application resources were searched and
+    /// lists existing keys that differ from the missing one only by case, a prefix or a suffix.
     /// </summary>
     private object LookupStaticResource(string key)
     {
@@ -412,8 +432,69 @@
         if (Resources.TryGetValue(key, out var value))
             return value;
         // Application.Current is checked for null before its resources are read.
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+        var application = Application.Current;
+        if (application != null && application.Resources.TryGetValue(key, out value))
             return value;
-        throw new KeyNotFoundException($"Static resource '{key}' was not found.");
+        var message = BuildMissingResourceMessage(key, application);
+        System.Diagnostics.Debug.WriteLine($"[{nameof(DesktopPdfStepView)}] {message}");
+        throw new KeyNotFoundException(message);
+    }
+
+    /// <summary>
+    /// Describes a failed lookup: where in the build it happened, which dictionaries were searched
+    /// and which existing keys look like the one that was asked for.
+    /// </summary>
+    private string BuildMissingResourceMessage(string key, Application application)
+    {
+        var message = $"Static resource '{key}' was not found";
+        message += currentLayoutSection != null
+            ? $" while building the {currentLayoutSection} of {nameof(DesktopPdfStepView)}."
+            : $" in {nameof(DesktopPdfStepView)}.";
+        message += application != null
+            ? " Both the view's resources and the application resources were searched."
+            : " Application.Current is null, so only the view's own resources were searched.";
+
+        var similarKeys = new List<string>();
+        CollectSimilarKeys(Resources, key, similarKeys);
+        if (application != null)
+            CollectSimilarKeys(application.Resources, key, similarKeys);
+        if (similarKeys.Count > 0)
+            message += $" Similar keys: {string.Join(", ", similarKeys)}.";
+        return message;
+    }
+
+    /// <summary>
+    /// Walks a dictionary and its merged dictionaries, because application colors and styles
+    /// usually live in merged dictionaries that Keys alone does not list.
+    /// </summary>
+    private static void CollectSimilarKeys(ResourceDictionary dictionary, string key, List<string> similarKeys)
+    {
+        foreach (var candidate in dictionary.Keys)
+        {
+            if (similarKeys.Count >= MaxSimilarKeys)
+                return;
+            if (IsSimilarKey(candidate, key) && !similarKeys.Contains(candidate))
+                similarKeys.Add(candidate);
+        }
+        foreach (var merged in dictionary.MergedDictionaries)
+        {
+            if (similarKeys.Count >= MaxSimilarKeys)
+                return;
+            CollectSimilarKeys(merged, key, similarKeys);
+        }
+    }
+
+    /// <summary>
+    /// Treats two keys as similar when one starts or ends with the other, ignoring case, which
+    /// catches a wrong case or a missing or extra suffix such as Color.
+    /// </summary>
+    private static bool IsSimilarKey(string candidate, string key)
+    {
+        if (string.IsNullOrEmpty(candidate))
+            return false;
+        return candidate.StartsWith(key, System.StringComparison.OrdinalIgnoreCase)
+            || key.StartsWith(candidate, System.StringComparison.OrdinalIgnoreCase)
+            || candidate.EndsWith(key, System.StringComparison.OrdinalIgnoreCase)
+            || key.EndsWith(candidate, System.StringComparison.OrdinalIgnoreCase);
     }
 }
